The boat has no top speed. Engine thrust is always engineForce times throttle, so the only thing that holds speed down is drag. Designers cannot set how fast a boat goes without retuning drag, which also changes how it turns and drifts. A boost that raises engineForce makes the boat faster with no ceiling.

I want an optional top speed, settable per boat in the inspector. Engine thrust should fade out smoothly as the boat nears that speed, ahead or astern. Thrust that brakes against the motion must stay at full strength. Boats that do not set a limit must behave exactly as they do now.

Today the thrust is applied inside the `if(enginePos.y<waterLevel)` block. It is `localAheadForce * engineForce * inputTorque`, applied at the stern. Nothing in that block looks at the current velocity. Top speed is therefore only the point where the quadratic drag and the flat `drag * 500` term balance the thrust. Both drag terms also shape the sideways slip and the vertical damping, through the per-axis `drag` vector. Using them as a speed knob changes the handling too. That is why a separate limit is worth having.

Another script sets `engineForce` to `engineForceSave + 10000` as a boost, and the tests pin `engineForce` at 20000, 10000 and 0. So the limit must not touch `engineForce`. It has to scale the force only at the moment it is applied, and the field keeps its meaning and its values. The boost then still gives harder acceleration. If a designer sets a cap, it also respects that cap, which is probably what a speed limit should do.

I will add two public fields. `maxSpeed` defaults to 0, and 0 means no limit, so every existing boat and every component added at runtime behaves as before. `speedLimitFade` defaults to 2. It is the width, in m/s, of the band below `maxSpeed` in which thrust goes from full to nothing. A hard cutoff at exactly `maxSpeed` would switch the thrust on and off from one physics step to the next and make the boat surge. A linear fade lets the boat settle a little under the limit, where the leftover thrust balances the drag.

The speed that matters is the signed speed along the bow, `Vector3.Dot(velocity, transform.forward)`. The rudder code already computes this same value as `RudderAngle`, right after the engine block. I will compute it once, before the engine block, as `forwardSpeed`. The rudder will then read that value instead of taking the dot product again. The forces added in between do not change the body's velocity until the step is integrated. The rudder torque therefore stays exactly the same, including its sign-losing square, which the comment there describes.

The scaling goes in a small helper that takes the forward speed and the throttle and returns a factor from 0 to 1. If `maxSpeed` is 0 or less, it returns 1. It also returns 1 when `forwardSpeed * throttle` is zero or negative. That case means the throttle works against the motion, or one of the two is zero, and braking or starting from rest must never be weakened. Otherwise it returns `Mathf.Clamp01((maxSpeed - |forwardSpeed|) / fade)`. Below `maxSpeed - fade` this is 1, and at or above `maxSpeed` it is 0. The fade is clamped to a small positive minimum so that a fade of zero or less set in the inspector cannot divide by zero. That clamp is also needed because another script could change these fields at runtime, so checking them once in Start would not be enough.

One alternative is to clamp the rigidbody velocity directly. That would also cut speed gained from waves, or from hitting other bodies, and would fight the physics. Another is to raise the drag as the boat gets faster. That changes the handling again, which is the very coupling I want to avoid. Limiting only the engine keeps the effect where the cause is. I will say in the field's comment that waves and collisions can still push the boat past the limit.

Here is an example with `maxSpeed` 10, `speedLimitFade` 2, `engineForce` 10000 and `inputTorque` 1. At 5 m/s ahead the factor is 1, so the thrust is 10000 N, the same as today. At 9 m/s the factor is (10 − 9) / 2 = 0.5, so the push is 5000 N, where today it is still 10000 N. At 10.5 m/s it is 0 instead of 10000 N. Now take the boat at 9 m/s ahead with `inputTorque` −1. The product of speed and throttle is negative, so the full −10000 N brakes the boat. Going astern at −9 m/s with `inputTorque` −1, the factor is again 0.5, so the limit holds in both directions. With `maxSpeed` left at 0, every case gives factor 1 and the same force as now.

The factor multiplies the whole thrust vector, including the small sideways part that comes from the propeller turning angle. Near the limit, steering by thrust vector fades along with the forward push. The rudder torque is separate and keeps working, so the boat still turns at top speed.

Beyond the fields, the engine block, the rudder read and the new helper, the header comment and the doc comment of FixedUpdate each get a sentence about the limit, so that they still describe what the step does. The audio still follows `inputTorque` rather than the limited thrust. The engine keeps sounding at full throttle while the boat holds at its top speed, which seems right for a limiter.

A test should pin down four things. With `maxSpeed` 0, the factor is 1 at any speed. With `maxSpeed` 10 and fade 2, the factor is 0.5 at 9 m/s and 1 at 8 m/s. When the throttle opposes the motion, the factor is 1. A fade of 0 gives a finite result. A last check should confirm that `engineForce` itself is never written.

@@ -4,6 +4,8 @@
  * water drag, engine thrust and rudder torque, but only while OnTriggerStay has supplied a
  * FloatableWater trigger. waterSurface is cleared at the end of every step, so the boat stops
  * floating once it leaves the water. inputSteer and inputTorque are read here but set elsewhere.
+ * An optional top speed (maxSpeed) fades engine thrust out as the boat nears it, ahead or astern;
+ * the default of 0 leaves thrust unlimited. engineForce itself is never changed by the limit.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,19 @@
 	public int mass=3000;
 	public float engineForce=10000;
 	public float engineForceSave=10000;
+	
+	/// <summary>
+	/// Top speed in m/s, ahead or astern, that the engine can push the boat to. 0 means no limit,
+	/// which is the default. Only engine thrust is limited; waves and collisions can still move the
+	/// boat faster, and thrust that brakes against the motion is always applied in full.
+	/// </summary>
+	public float maxSpeed=0;
+	
+	/// <summary>
+	/// Width in m/s of the band below maxSpeed over which thrust fades from full to nothing.
+	/// Values at or below zero are treated as a very narrow band.
+	/// </summary>
+	public float speedLimitFade=2;
 	public int rudder=40;
 	
 	public int propellerTurningAngle=20;
@@ -65,7 +80,8 @@
 	
 	/// <summary>
 	/// The top of the water collider's bounds is used as a flat water level. depthUnderWater is
-	/// positive when the pivot is above it.
+	/// positive when the pivot is above it. Engine thrust is scaled by ThrustLimit, so it fades out
+	/// near maxSpeed when a limit is set.
 	/// </summary>
 	public virtual void  FixedUpdate (){
 		// Abort opn null WaterSurface
@@ -114,6 +130,9 @@
 		// The propeller point is the bottom of the stern, at local (0, -size.y/2, -size.z/2).
 		var enginePos = transform.TransformPoint(engine);
 		float movementForce;
+		// Signed speed along the bow, positive when moving ahead. Used by the speed limit and the
+		// rudder.
+		var forwardSpeed = Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.forward);
 		// Thrust only acts while the propeller is below the water level.
 		if(enginePos.y<waterLevel){
 			// The angle is in radians. With inputSteer 1 and propellerTurningAngle 20 it is 20 *
@@ -121,11 +140,13 @@
 			movementForce =inputSteer*propellerTurningAngle*Mathf.Deg2Rad*0.3f;
 			// Swings the thrust from forward toward -right by that angle.
 			var localAheadForce = transform.forward*Mathf.Cos(movementForce) - transform.right*Mathf.Sin(movementForce);
-			GetComponent<Rigidbody>().AddForceAtPosition(localAheadForce * engineForce * inputTorque, enginePos);
+			// 1 when no limit is set or when braking, fading to 0 at maxSpeed.
+			var thrustLimit = ThrustLimit(forwardSpeed, inputTorque);
+			GetComponent<Rigidbody>().AddForceAtPosition(localAheadForce * engineForce * inputTorque * thrustLimit, enginePos);
 		}
 		
 		// Calculate Rudder
-		var RudderAngle = Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.forward);
+		var RudderAngle = forwardSpeed;
 		// Torque grows with forward speed squared. Squaring loses the sign, so reversing turns the
 		// same way. At 5 m/s with rudder 40 and steer 1 it is 25 * 40 = 1000.
 		GetComponent<Rigidbody>().AddTorque(transform.up * RudderAngle * RudderAngle * rudder * inputSteer);
@@ -143,6 +164,24 @@
 	}
 	
 	/// <summary>
+	/// Factor from 0 to 1 applied to engine thrust. It is 1 when maxSpeed is 0 or less, and when the
+	/// throttle works against the motion or either is zero, so braking is never weakened. Otherwise
+	/// it falls linearly from 1 at maxSpeed - speedLimitFade to 0 at maxSpeed. With maxSpeed 10 and
+	/// speedLimitFade 2, 9 m/s gives 0.5.
+	/// </summary>
+	public virtual float ThrustLimit ( float forwardSpeed, float throttle ){
+		if(maxSpeed<=0)
+			return 1;
+		
+		// Thrust against the current motion brakes the boat and is never limited.
+		if(forwardSpeed*throttle<=0)
+			return 1;
+		
+		var fade = Mathf.Max(speedLimitFade, 0.01f);
+		return Mathf.Clamp01((maxSpeed - Mathf.Abs(forwardSpeed))/fade);
+	}
+	
+	/// <summary>
 	/// Called every physics step while inside a trigger. This is what keeps waterSurface set for
 	/// the next FixedUpdate.
 	/// </summary>
